In ParameterEntity, the check for whether a part is available and the lookup that returns its value both identify the entity's own properties by hand-typed text. A misspelt or outdated name still compiles and silently goes to the base class. Tie those names to the properties they stand for, so the compiler catches a mismatch. Accepted part names and results must stay the same.

OverrideIsPartAvailable and OverrideGetPart both switch on propertyName and connect each part name except DefaultValue to a backing field. Nine of the labels in each switch are string literals that repeat the name of a property on this class, such as "MaxLength" for _maxLength. Nothing links the literal to the property. If someone mistypes one, or renames a property and misses a label, the code still builds, and a request for that part drops into the default branch and is answered by the base class. The mistake would surface only at run time, far from its cause.

The nameof operator fits this directly. It produces a compile-time constant, so it is legal as a case label, and its value is the plain member name, so nameof(MaxLength) is the same string as "MaxLength". I prefer it to a set of private string constants, because those would be one more list of hand-typed names with the same weakness. Folding the two switches into one shared lookup is also tempting, but they treat an unset nullable field differently: one answers false, the other throws through .Value. I don't want to disturb that in a readability change. The operator needs C# 6 or later, so the project's language version still has to be checked.

DefaultValue is the exception. The entity keeps no field for it, availability answers false and the lookup returns null. I leave that label as a literal in both methods, since there is no property of this class for it to refer to. The remaining labels all name properties whose fields are read right beside them, so the conversion is uniform and each return statement stays as it is.

Two inputs show that behaviour holds. With _precision set to 18, asking for "Precision" gives true from the availability check and a boxed 18 from the lookup, both under the literal and under nameof(Precision). With _precision unset, the first gives false and the second throws InvalidOperationException from .Value, again in both forms. What differs is the failure mode: a label written as nameof(Precison) doesn't compile, whereas "Precison" does, and then sends a request for "Precision" to the base class. The operator doesn't verify that a label returns the right field, so pairing nameof(Scale) with _precision would still go through.

There is one consequence to keep in mind. Part names are also a contract with callers: the schema comparison code asks for "TypeRef" as text before it follows the type reference. After this change, renaming a property moves the accepted name along with it, and such callers would then miss. A test should therefore pass the names as literal strings rather than through nameof, set each property to a distinct value, and assert both availability and the returned value. It should also cover an unset nullable part, and confirm that "DefaultValue" is still unavailable and yields null.

@@ -195,23 +195,23 @@
         switch (propertyName) {
             case "DefaultValue":
                 return false;
-            case "IsOutput":
+            case nameof(IsOutput):
                 return _isOutput != null;
-            case "MaxLength":
+            case nameof(MaxLength):
                 return _maxLength != null;
-            case "Precision":
+            case nameof(Precision):
                 return _precision != null;
-            case "Scale":
+            case nameof(Scale):
                 return _scale != null;
-            case "TypeRef":
+            case nameof(TypeRef):
                 return _typeRef != null;
-            case "IsCursorRef":
+            case nameof(IsCursorRef):
                 return _isCursorRef != null;
-            case "IsXmlDocument":
+            case nameof(IsXmlDocument):
                 return _isXmlDocument != null;
-            case "XmlSchemaCollectionRef":
+            case nameof(XmlSchemaCollectionRef):
                 return _xmlSchemaCollectionRef != null;
-            case "IsReadOnly":
+            case nameof(IsReadOnly):
                 return _isReadOnly != null;
             default:
                 return base.OverrideIsPartAvailable(propertyName);
@@ -225,15 +225,15 @@
         switch(propertyName) {
             // DefaultValue always yields null, matching its never-available status.
             case "DefaultValue" : return null;
-            case "IsOutput" : return _isOutput.Value;
-            case "MaxLength" : return _maxLength.Value;
-            case "Precision" : return _precision.Value;
-            case "Scale" : return _scale.Value;
-            case "TypeRef" : return _typeRef;
-            case "IsCursorRef" : return _isCursorRef.Value;
-            case "IsXmlDocument" : return _isXmlDocument.Value;
-            case "XmlSchemaCollectionRef" : return _xmlSchemaCollectionRef;
-            case "IsReadOnly" : return _isReadOnly.Value;
+            case nameof(IsOutput) : return _isOutput.Value;
+            case nameof(MaxLength) : return _maxLength.Value;
+            case nameof(Precision) : return _precision.Value;
+            case nameof(Scale) : return _scale.Value;
+            case nameof(TypeRef) : return _typeRef;
+            case nameof(IsCursorRef) : return _isCursorRef.Value;
+            case nameof(IsXmlDocument) : return _isXmlDocument.Value;
+            case nameof(XmlSchemaCollectionRef) : return _xmlSchemaCollectionRef;
+            case nameof(IsReadOnly) : return _isReadOnly.Value;
             default:
                 return base.OverrideGetPart(propertyName);
         }
